The up-to-date checks repeat the same logic in several places. Both product-level checks carry an identical chain over languages, documentation, preconfiguration and ACT template items. The full and delta variant walks are line-for-line copies, and a comment in them warns that any change must be mirrored or the two modes will disagree. The recommended-pack check also re-runs its mapping filter for every pack it looks at.

I want this part reworked so each rule is written once. The delta and full checks should be unable to drift apart. Every result stays exactly as it is today.

Today most questions this part of the class asks have the same shape. Given a collection that may be null, does any entry carry a version equal to the product's LatestVersion? The code answers it with `x != null && x.Where(...).Count() > 0`, copied over and over. The product-level tail of languages, documentation, preconfiguration and ACT templates appears in full in both `IsAnySupportedComponentNonUTD` and the product overload of `IsAnyComponentNonUTD`. The hardware-level triple of documentation, preconfiguration and ACT templates appears in both `IsAnyComponnetsNonUTDinFull` and `IsAnyComponnetsNonUTDinDelta`, and those two methods are identical in every line. The comment inside the delta walk states the maintenance cost plainly: a change to one must be mirrored in the other.

The root cause is that the variant-tree walk was written twice, once per mode. The mode never changes the walk. The only thing `IsDelta` influences is the argument handed to `IsAnyComponentNonUTDDocumentation` for each variant version. So the walk can be a single method that takes the flag and forwards it. The two existing mode-specific methods become one-line forwards to it. I keep them, with their misspelled names, because they live in a partial class and another part of it may call them. Keeping them costs nothing and breaks nothing.

For the repeated null-and-match test I want one small generic helper. It takes an `IEnumerable<T>` and a predicate, and returns true when the sequence is non-null and any element satisfies the predicate. I pass a predicate rather than a version selector on purpose. I do not want to assume the type of `Version`, `FileVersion` or `LatestVersion`. A predicate lets each call site keep the exact `==` comparison it uses today. A generic equality comparer could behave differently from an overloaded or reference `==` on some custom version type. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive becomes part of the work. `Func` already comes from `System`.

Swapping `Where(...).Count() > 0` for `Any(...)` does not change results over in-memory collections, and these are configuration objects. It only stops scanning at the first hit instead of counting the rest.

On top of the generic helper I add three domain helpers. One tests whether a connection pack has a language at the product's LatestVersion. One tests the four product-level collections in their current order. One tests the three hardware-level collections in their current order. Each is expressed with `||`, which evaluates left to right and short-circuits. That is exactly what the existing else-if chains do, since every branch simply returns true. A chain of `return true` branches ending in `return false` is an OR, and writing it as one keeps the order visible without the ladder.

The two product-level checks then shrink to their real difference. `IsAnySupportedComponentNonUTD` asks whether any pack with `IsSupported` has a language at LatestVersion. `IsAnyComponentNonUTD` asks `IsConnectionPackNonRecommended`. Both then return the product-level OR combined with `IsNonUTDinDeltaOrFull`. The null check on `IEDConnPack` stays in front of each pack step, as today. The product itself is still dereferenced without a guard, as the summary on the supported check says, so that summary stays true.

`IsConnectionPackNonRecommended` has its own awkwardness. `listSupportedMapping` is a deferred `Where` query. Its `Count()` runs the filter once, and each `ElementAt(0)` inside the loop over every pack runs it again. I materialise it once with `ToList()`, check `Count > 0`, and take element zero into a local before the loop. I deliberately avoid `FirstOrDefault` with a null test. I cannot be sure the mapping type is a reference type, and indexing a list works either way. Behaviour is preserved. When several mappings share the recommended pack's version, only the first is still used, and the loop still considers every pack of the product, recommended or not, whose `Version` appears in `InstalledConnPacks`. The comment about the deferred query becomes false, so I rewrite it to describe the single evaluation and keep the point about first-mapping-wins.

The merged walk keeps the current order: Variants, then each variant's HardwareVersion. For each hardware entry it first checks the hardware's own three collections. Only when none of them hits does it look at the VariantVersions, and the first variant version that reports non-UTD ends the whole walk. The original expressed "only when none hits" with an else block. With an early `return true` in front, simply falling through gives the same effect. The comment about missing null checks on Variants, HardwareVersion and VariantVersions moves into the single walk, since that is still the case. I am not adding guards there; that would change which inputs throw, and nothing asks for it.

`IsNonUTDinDeltaOrFull` keeps its dispatch, because the mode-specific entry points remain. Its summary claims the branches call "methods with identical bodies", which would now mislead. I change it to say that both branches reach the same walk and that the flag only matters where it is forwarded. The hardware overload of `IsAnyComponentNonUTD` uses the `HasNonUTD...` helpers rather than LatestVersion and stays as it is.

Take a product with LatestVersion "2.1", no product-level items at "2.1", and one variant with one hardware entry whose DocumentationItems hold a single item at FileVersion "2.0". Its other two collections are null, and it has one variant version for which `IsAnyComponentNonUTDDocumentation(vv, true)` returns true. With IsDelta true, the current code goes through `IsAnyComponnetsNonUTDinDelta`. The documentation test counts zero, the other two are null, the else block runs, the variant version reports true, and the answer is true. The new code reaches the shared walk through the same dispatch. `HasHardwareItemAtLatestVersion` is false, the loop over VariantVersions runs, and the answer is true. With IsDelta false the result is identical in both versions, just as it was before, because the bodies already matched.

For the mapping case, consider recommended pack R with version "5" and no language at "2.1". There are two mappings with ConnPackVersion "5": the first lists installed packs {"3"} and the second lists {"4"}. Pack "4" has a language at "2.1", and pack "3" has none. Today `ElementAt(0)` picks the first mapping, pack "4" is never checked, and the method returns false. After the rework, the materialised list's element zero is that same first mapping, and the result is again false. If pack "3" had a language at "2.1", both versions would return true.

A test should pin the equivalence down. It should check that the supported check ignores packs with IsSupported false even when their languages are at LatestVersion. It should check that the recommended check follows only the first matching mapping and considers unsupported packs listed in it. It should check that a hardware hit short-circuits before any variant version is consulted, by making `IsAnyComponentNonUTDDocumentation` observable. And it should check that delta and full modes give the same answer for the same tree while still forwarding their respective flag. A null Variants collection should still throw in both modes.

@@ -10,6 +10,7 @@
  */
 using DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Configurations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Utility
@@ -47,43 +48,16 @@
         /// </summary>
         private bool IsAnySupportedComponentNonUTD(IEDProducts iedProduct, bool IsDelta)
         {
-            if (iedProduct.IEDConnPack != null)
-            {
-                // A single supported pack with any language entry at LatestVersion is enough to
-                // return true. The remaining packs and collections are then skipped.
-                foreach (IEDConnPack iedConn in iedProduct.IEDConnPack.Where(i => i.IsSupported))
-                {
-                    if (iedConn.Languages != null && iedConn.Languages.Where(i => i.Version == iedProduct.LatestVersion).Count() > 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            // The else-if chain returns on the first hit, so it behaves as an OR evaluated in this
-            // order. The variant-tree walk only runs when every product-level collection is null
-            // or has no entry at LatestVersion.
-            if (iedProduct.Languages != null && iedProduct.Languages.Where(i => i.Version == iedProduct.LatestVersion).Count() > 0)
-            {
-                return true;
-            }
-            else if ((iedProduct.DocumentationItems != null && iedProduct.DocumentationItems.Where(i => i.FileVersion == iedProduct.LatestVersion).Count() > 0))
-            {
-                return true;
-            }
-            else if ((iedProduct.PreConfigurationItems != null && iedProduct.PreConfigurationItems.Where(i => i.FileVersion == iedProduct.LatestVersion).Count() > 0))
-            {
-                return true;
-            }
-            else if ((iedProduct.ACTTemplateItems != null && iedProduct.ACTTemplateItems.Where(i => i.FileVersion == iedProduct.LatestVersion).Count() > 0))
-            {
-                return true;
-            }
-            else if (this.IsNonUTDinDeltaOrFull(iedProduct, IsDelta))
-            {
-                return true;
-            }
-
-            return false;
+            // A single supported pack with any language entry at LatestVersion is enough to
+            // return true. The remaining packs and collections are then skipped.
+            if (iedProduct.IEDConnPack != null && iedProduct.IEDConnPack.Where(i => i.IsSupported).Any(iedConn => this.HasConnPackLanguageAtLatestVersion(iedConn, iedProduct)))
+            {
+                return true;
+            }
+            // The product-level collections are tested in a fixed order and the first hit wins.
+            // The variant-tree walk only runs when every product-level collection is null or has
+            // no entry at LatestVersion.
+            return this.HasProductItemAtLatestVersion(iedProduct) || this.IsNonUTDinDeltaOrFull(iedProduct, IsDelta);
         }
 
         /// <summary>
@@ -97,28 +71,7 @@
             {
                 return true;
             }
-            else if (iedProduct.Languages != null && iedProduct.Languages.Where(i => i.Version == iedProduct.LatestVersion).Count() > 0)
-            {
-                return true;
-            }
-            else if ((iedProduct.DocumentationItems != null && iedProduct.DocumentationItems.Where(i => i.FileVersion == iedProduct.LatestVersion).Count() > 0))
-            {
-                return true;
-            }
-            else if ((iedProduct.PreConfigurationItems != null && iedProduct.PreConfigurationItems.Where(i => i.FileVersion == iedProduct.LatestVersion).Count() > 0))
-            {
-                return true;
-            }
-            else if ((iedProduct.ACTTemplateItems != null && iedProduct.ACTTemplateItems.Where(i => i.FileVersion == iedProduct.LatestVersion).Count() > 0))
-            {
-                return true;
-            }
-            else if (this.IsNonUTDinDeltaOrFull(iedProduct, IsDelta))
-            {
-                return true;
-            }
-
-            return false;
+            return this.HasProductItemAtLatestVersion(iedProduct) || this.IsNonUTDinDeltaOrFull(iedProduct, IsDelta);
         }
 
 
@@ -133,7 +86,7 @@
         {
             foreach (IEDConnPack recommendedConnPack in iedProduct.IEDConnPack.Where(i => i.IsRecommended))
             {
-                if (recommendedConnPack.Languages != null && recommendedConnPack.Languages.Where(i => i.Version == iedProduct.LatestVersion).Count() > 0)
+                if (this.HasConnPackLanguageAtLatestVersion(recommendedConnPack, iedProduct))
                 {
                     return true;
                 }
@@ -141,21 +94,20 @@
                 // languages count.
                 if (iedProduct.ConnPackHardwareVersionSupported != null)
                 {
-                    // This is a deferred query, so Count and each ElementAt(0) inside the loop
-                    // below run the Where filter again. When several mappings share the pack's
-                    // version, only the first one is used.
-                    var listSupportedMapping = iedProduct.ConnPackHardwareVersionSupported.Where(i => i.ConnPackVersion == recommendedConnPack.Version);
-                    if (listSupportedMapping.Count() > 0)
-                    {
+                    // The matching mappings are evaluated once. When several mappings share the
+                    // pack's version, only the first one is used.
+                    var listSupportedMapping = iedProduct.ConnPackHardwareVersionSupported.Where(i => i.ConnPackVersion == recommendedConnPack.Version).ToList();
+                    if (listSupportedMapping.Count > 0)
+                    {
+                        var supportedMapping = listSupportedMapping[0];
                         // Every pack of the product is considered here, including non-recommended
                         // and unsupported ones, provided its Version is listed as installed for
                         // the mapping.
                         foreach (IEDConnPack iedConn in iedProduct.IEDConnPack)
                         {
-                            if (listSupportedMapping.ElementAt(0).InstalledConnPacks.Contains(iedConn.Version))
+                            if (supportedMapping.InstalledConnPacks.Contains(iedConn.Version) && this.HasConnPackLanguageAtLatestVersion(iedConn, iedProduct))
                             {
-                                if (iedConn.Languages != null && iedConn.Languages.Where(i => i.Version == iedProduct.LatestVersion).Count() > 0)
-                                    return true;
+                                return true;
                             }
                         }
                     }
@@ -165,8 +117,9 @@
             return false;
         }
         /// <summary>
-        /// Both branches call methods with identical bodies. The flag's real effect is where they
-        /// forward it on to IsAnyComponentNonUTDDocumentation.
+        /// Both branches lead to the same variant-tree walk, so delta and full checks cannot drift
+        /// apart. The flag's real effect is where the walk forwards it on to
+        /// IsAnyComponentNonUTDDocumentation.
         /// </summary>
         private bool IsNonUTDinDeltaOrFull(IEDProducts iedProduct, bool IsDelta)
         {
@@ -178,74 +131,81 @@
 
         private bool IsAnyComponnetsNonUTDinFull(IEDProducts iedProduct, bool IsDelta)
         {
+            return this.IsAnyComponentNonUTDInVariantTree(iedProduct, IsDelta);
+        }
+        private bool IsAnyComponnetsNonUTDinDelta(IEDProducts iedProduct, bool IsDelta)
+        {
+            return this.IsAnyComponentNonUTDInVariantTree(iedProduct, IsDelta);
+        }
+
+        /// <summary>
+        /// The single walk shared by delta and full checks: Variants, then HardwareVersion, then
+        /// VariantVersions. IsDelta is only forwarded to IsAnyComponentNonUTDDocumentation.
+        /// </summary>
+        private bool IsAnyComponentNonUTDInVariantTree(IEDProducts iedProduct, bool IsDelta)
+        {
             // Variants, HardwareVersion and VariantVersions are enumerated without null checks, so
             // each must be non-null. Empty collections simply lead to false.
             foreach (IEDVariants variant in iedProduct.Variants)
             {
                 foreach (IEDHardware hardwareVersion in variant.HardwareVersion)
                 {
-                    if (hardwareVersion.DocumentationItems != null && hardwareVersion.DocumentationItems.Where(i => i.FileVersion == iedProduct.LatestVersion).Count() > 0)
+                    if (this.HasHardwareItemAtLatestVersion(hardwareVersion, iedProduct))
                     {
                         return true;
                     }
-                    else if (hardwareVersion.PreConfigurationItems != null && hardwareVersion.PreConfigurationItems.Where(i => i.FileVersion == iedProduct.LatestVersion).Count() > 0)
-                    {
-                        return true;
-                    }
-                    else if (hardwareVersion.ACTTemplateItems != null && hardwareVersion.ACTTemplateItems.Where(i => i.FileVersion == iedProduct.LatestVersion).Count() > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        // A hardware version's VariantVersions are only examined when none of its
-                        // own three collections holds an item at LatestVersion. The first variant
-                        // version that reports non-UTD ends the whole walk.
-                        foreach (IEDVariantsVersion variantVersion in hardwareVersion.VariantVersions)
+                    // A hardware version's VariantVersions are only examined when none of its
+                    // own three collections holds an item at LatestVersion. The first variant
+                    // version that reports non-UTD ends the whole walk.
+                    foreach (IEDVariantsVersion variantVersion in hardwareVersion.VariantVersions)
+                    {
+                        if (IsAnyComponentNonUTDDocumentation(variantVersion, IsDelta))
                         {
-                            if (IsAnyComponentNonUTDDocumentation(variantVersion, IsDelta))
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
             }
             return false;
         }
-        private bool IsAnyComponnetsNonUTDinDelta(IEDProducts iedProduct, bool IsDelta)
-        {
-            // The walk order and return rules match the full walk exactly. Any change to one
-            // should be mirrored in the other, or delta and full checks will start to disagree.
-            foreach (IEDVariants variant in iedProduct.Variants)
-            {
-                foreach (IEDHardware hardwareVersion in variant.HardwareVersion)
-                {
-                    if (hardwareVersion.DocumentationItems != null && hardwareVersion.DocumentationItems.Where(i => i.FileVersion == iedProduct.LatestVersion).Count() > 0)
-                    {
-                        return true;
-                    }
-                    else if (hardwareVersion.PreConfigurationItems != null && hardwareVersion.PreConfigurationItems.Where(i => i.FileVersion == iedProduct.LatestVersion).Count() > 0)
-                    {
-                        return true;
-                    }
-                    else if (hardwareVersion.ACTTemplateItems != null && hardwareVersion.ACTTemplateItems.Where(i => i.FileVersion == iedProduct.LatestVersion).Count() > 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        foreach (IEDVariantsVersion variantVersion in hardwareVersion.VariantVersions)
-                        {
-                            if (IsAnyComponentNonUTDDocumentation(variantVersion, IsDelta))
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-            return false;
+
+        /// <summary>
+        /// True when the pack has a language entry at the product's LatestVersion.
+        /// </summary>
+        private bool HasConnPackLanguageAtLatestVersion(IEDConnPack connPack, IEDProducts iedProduct)
+        {
+            return HasAnyMatching(connPack.Languages, i => i.Version == iedProduct.LatestVersion);
+        }
+
+        /// <summary>
+        /// Tests the product's languages, documentation, preconfiguration and ACT template items,
+        /// in that order, and stops at the first one holding an entry at LatestVersion.
+        /// </summary>
+        private bool HasProductItemAtLatestVersion(IEDProducts iedProduct)
+        {
+            return HasAnyMatching(iedProduct.Languages, i => i.Version == iedProduct.LatestVersion)
+                || HasAnyMatching(iedProduct.DocumentationItems, i => i.FileVersion == iedProduct.LatestVersion)
+                || HasAnyMatching(iedProduct.PreConfigurationItems, i => i.FileVersion == iedProduct.LatestVersion)
+                || HasAnyMatching(iedProduct.ACTTemplateItems, i => i.FileVersion == iedProduct.LatestVersion);
+        }
+
+        /// <summary>
+        /// Tests a hardware version's documentation, preconfiguration and ACT template items, in
+        /// that order, against the product's LatestVersion.
+        /// </summary>
+        private bool HasHardwareItemAtLatestVersion(IEDHardware hardwareVersion, IEDProducts iedProduct)
+        {
+            return HasAnyMatching(hardwareVersion.DocumentationItems, i => i.FileVersion == iedProduct.LatestVersion)
+                || HasAnyMatching(hardwareVersion.PreConfigurationItems, i => i.FileVersion == iedProduct.LatestVersion)
+                || HasAnyMatching(hardwareVersion.ACTTemplateItems, i => i.FileVersion == iedProduct.LatestVersion);
+        }
+
+        /// <summary>
+        /// A null collection counts as having no matching entry.
+        /// </summary>
+        private static bool HasAnyMatching<T>(IEnumerable<T> items, Func<T, bool> predicate)
+        {
+            return items != null && items.Any(predicate);
         }
 
         /// <summary>
